When the player teleports to a portal on a vehicle, the choice to hold the arrival is not stable. A teleport whose target was judged too far from the portal's exit is judged again on every frame. If the exit estimate later comes within range, the teleport is taken over part-way through: the target jumps and a fresh wait begins. An arrival already being held is also thrown away if the portal briefly cannot be found or reads as off-vehicle, and then picked up again with a new start time. That lets the wait run past its one-minute cap. Each teleport should be judged once, and the wait should never restart.

The prefix on UpdateTeleport rebuilds its view of the teleport on every frame. Each frame it looks up the target portal's ZDO, reads MBParentId and computes the exit. If no Arrival exists for that portal, it compares the game's target with the exit. A squared distance of at most StartTargetToleranceMetres squared (2500) adopts the teleport. Anything farther sets `_arrival` to null and returns. Every path that does not adopt leaves nothing behind, so the same teleport is judged again on the next frame.

That hurts in two ways. First, a rejection is not final. The exit comes from GetExit, which uses the loaded portal when there is one and otherwise the ZDO's stored position. That estimate can shift while the vehicle loads or moves. Say the target is 60 m from the exit on the first frame: 3600 against 2500, so it is left alone. A few seconds later the exit works out to 20 m away: 400, so it is adopted. The target then jumps 20 m in the middle of a teleport the code had already decided was not a vehicle arrival. StartTime is also set to that later moment. The comment above the check says a far target "is left alone", and today that holds for one frame only.

Second, a held arrival can be dropped and rebuilt. Suppose an arrival was adopted at t = 10. At t = 40 `GetZDO` returns null for a frame, or the parent id reads 0. The prefix sets `_arrival` to null, so IsAreaReady stops holding for that frame. On the next frame the portal is back. No Arrival exists, so a new one is judged. The game's target was already rewritten to the old exit, so it passes the tolerance check almost at once, and the new StartTime is about 40. The timeout now falls near 100 instead of 70. Any repeated flicker pushes it further, so MaxWaitSeconds is no longer a real cap.

The fix is to record the decision once per teleport and portal, whichever way it goes. Arrival gets a flag saying whether the teleport was adopted. When the portal is new, the prefix always creates an Arrival, setting the flag to the result of the same comparison, `<=` against 2500, so the boundary is unchanged. A non-adopted Arrival makes the prefix return before it touches the target. Later frames of that teleport see a record for the same PortalId and do not judge it again, however close the exit comes. The log line about waiting stays, but only for adopted arrivals.

A missing ZDO or a parent id of 0 for the portal already being tracked now releases the existing Arrival instead of discarding it. I chose releasing over holding on. Without the ZDO there is no vehicle id to test for readiness, so holding could only end through the timeout. Today's code also stops holding on that frame, because the postfix sees null. The difference is that nothing restarts afterwards. If the portal shows up again during the same teleport, the released record is found and the target follows the exit, as the existing comment says it does after release. A warning is written only when an adopted, still-held arrival is released this way, matching the other two release paths. If no record exists, or it belongs to another portal, `_arrival` is set to null as before.

IsAreaReady_Postfix has to change as well. It only checks for null and IsReleased, so a non-adopted record would hold the loading screen for a teleport that was meant to be left alone. It must also return early when the arrival was not adopted. Its comment is updated to say so. The file header says the prefix "starts an Arrival when the game's target is near", which becomes false, so it is reworded. The Arrival summary also gains a note on the new flag.

Some cases stay as they are. If the target portal changes mid-teleport, PortalId no longer matches, so the teleport is judged once more against the new portal's exit. That is intended, since it is effectively a different arrival. If `m_teleporting` is false or the player has no entry in the teleport table, `_arrival` is still set to null, so the next teleport starts clean. The `_arrival` field's comment no longer fully holds, because a released record is kept while the tracked portal is gone or no longer on a vehicle. A non-adopted record on a vehicle portal is neither null nor in effect. GetExit still runs each frame for a non-adopted teleport. The cost is small, and keeping the order avoids another branch.

The callers are unaffected. Plugin.cs only passes the type to Apply, and the start test only lists the class name. No public name or log text changes, apart from the new warning on the missing-portal path.

Tests should pin three things. A teleport whose target is 60 m from the exit on its first frame is never adopted, even after the exit moves to 20 m: the target stays as the game set it, and IsAreaReady keeps its true result. An adopted arrival that sees one frame with no ZDO ends up released, and a later frame with the ZDO back does not create a new StartTime. A target exactly 50 m away (2500 against 2500) is still adopted, which guards the boundary.

@@ -1,7 +1,9 @@
 /*
  * Holds the local player's arrival at a portal that sits on a vehicle until that vehicle has
  * loaded. UpdateTeleport's prefix finds the target portal in the vehicle mod's teleport table and
- * starts an Arrival when the game's target is near that portal's exit. It then rewrites the target
+ * decides once per teleport whether the game's target is near that portal's exit; only such a
+ * teleport is taken over, and a portal that vanishes or leaves its vehicle ends the hold without
+ * the teleport being judged again. For a taken-over teleport it then rewrites the target
  * to the exit every frame and releases the arrival once LoadSettlePatches.HasFinishedLoading says
  * yes or MaxWaitSeconds pass. IsAreaReady's postfix reads the same static _arrival and reports the
  * area around the exit as not ready until release, which keeps the player in the loading screen.
@@ -60,6 +62,18 @@
             int vehicleId = zdo?.GetInt(VehicleZdoVars.MBParentId, 0) ?? 0;
             if (zdo == null || vehicleId == 0)
             {
+                // The portal is gone or no longer on a vehicle. An arrival already decided for this
+                // portal is kept, released, so neither the decision nor the wait clock starts over
+                // if the portal shows up on a vehicle again during the same teleport.
+                if (_arrival != null && _arrival.PortalId == portalId)
+                {
+                    if (_arrival.IsAdopted && !_arrival.IsReleased)
+                    {
+                        Plugin.Log.LogWarning("The target portal is gone or no longer on a vehicle. Letting the teleport finish without it.");
+                    }
+                    _arrival.IsReleased = true;
+                    return;
+                }
                 _arrival = null;
                 return;
             }
@@ -69,23 +83,26 @@
             GetExit(zdo, out exitPos, out exitRot);
 
             var now = Time.time;
-            // A new Arrival starts when none exists or the target portal has changed. Example: a
-            // target 30 m from the exit gives 900 against 2500 square metres and is adopted; one
-            // 60 m away gives 3600 and is left alone.
+            // The decision is made once, when no Arrival exists or the target portal has changed.
+            // Example: a target 30 m from the exit gives 900 against 2500 square metres and is
+            // adopted; one 60 m away gives 3600 and is left alone for the rest of this teleport,
+            // even if the exit later comes within range.
             if (_arrival == null || _arrival.PortalId != portalId)
             {
-                // A target far from this portal's exit is left alone.
-                if ((___m_teleportTargetPos - exitPos).sqrMagnitude > StartTargetToleranceMetres * StartTargetToleranceMetres)
+                bool isNear = (___m_teleportTargetPos - exitPos).sqrMagnitude <= StartTargetToleranceMetres * StartTargetToleranceMetres;
+                _arrival = new Arrival { PortalId = portalId, StartTime = now, IsAdopted = isNear };
+                if (isNear)
                 {
-                    _arrival = null;
-                    return;
+                    Plugin.Log.LogInfo($"Teleporting to a portal on vehicle {vehicleId}: arrival waits until the vehicle has loaded (at most {MaxWaitSeconds:F0}s).");
                 }
-
-                _arrival = new Arrival { PortalId = portalId, StartTime = now };
-                Plugin.Log.LogInfo($"Teleporting to a portal on vehicle {vehicleId}: arrival waits until the vehicle has loaded (at most {MaxWaitSeconds:F0}s).");
             }
 
             var arrival = _arrival;
+            // A teleport left alone keeps the game's own target until it ends.
+            if (!arrival.IsAdopted)
+            {
+                return;
+            }
             // The target follows the exit on every frame, also after release, so a vehicle that
             // moved while loading still puts the player at its portal.
             ___m_teleportTargetPos = exitPos;
@@ -116,10 +133,10 @@
         [HarmonyPriority(Priority.Last)]
         private static void IsAreaReady_Postfix(Vector3 point, ref bool __result)
         {
-            // This only turns true into false, and only for an unreleased arrival while the local
-            // player is mid-teleport. Priority.Last makes this the last postfix on IsAreaReady to
-            // run.
-            if (!__result || _arrival == null || _arrival.IsReleased)
+            // This only turns true into false, and only for an adopted, unreleased arrival while the
+            // local player is mid-teleport. Priority.Last makes this the last postfix on IsAreaReady
+            // to run.
+            if (!__result || _arrival == null || !_arrival.IsAdopted || _arrival.IsReleased)
             {
                 return;
             }
@@ -184,7 +201,8 @@
 
         /// <summary>
         /// StartTime starts the MaxWaitSeconds clock; Target is the latest exit position, which
-        /// IsAreaReady_Postfix reads.
+        /// IsAreaReady_Postfix reads. IsAdopted records the once-per-teleport decision: false means
+        /// the game's target was too far from the exit and the teleport is left alone until it ends.
         /// </summary>
         private sealed class Arrival
         {
@@ -192,6 +210,7 @@
             public float StartTime;
             public Vector3 Target;
             public bool IsReleased;
+            public bool IsAdopted;
         }
     }
 }
